After a cash responsible is deleted, the list reloads without selecting any particular row, so the user loses their place and must find it again before removing the next one. Keep the selection next to where the deleted entry was, so several can be cleaned up in succession.

The delete handler marks the current CashResponsible record as deleted and then calls RellocateCashResponsibles with -1. That value names no record, so the reloaded grid probably ends up on whatever row it picks by default, most likely the first. For someone working down a list of responsibles this is awkward: each deletion throws away the position, and the next deletion acts on whichever row happens to be current.

The reload already accepts an id, so all I need is a sensible one to pass. I want the row below the deleted one, or the row above when the deleted one is last. That id has to be read before the reload, while the old rows are still in the grid, so I take it just ahead of SetRecordAsDeleted. Remembering a row index instead would be shorter, but the reload could return rows in a different order, and an id still finds the right person then. A small helper beside the reload method keeps the index arithmetic out of the handler.

Take a grid with ids 11, 12 and 13. Deleting 12 passes -1 today; with the helper, the current index is 1, the next index is 2, and 13 is passed. Deleting 13 gives a next index of 3, which equals the row count, so it steps back by two to index 1 and passes 12. With a single row, or with no current row, the helper returns -1 and the reload behaves as it does today.

The helper reads the "id" cell by name, which I expect the grid to have because the reload works with that column; this is worth checking when running the form. The handler does not look at rrAffected, so if marking the record fails, the selection still moves to the neighbour while the record stays listed. A test should pin down the middle, last and only-row cases.

@@ -510,12 +510,15 @@
                 return;
 
 
+                // The neighbour is read before the reload, while the deleted row is still listed.
+                int neighbourID = NeighbourResponsibleID();
+
                 // The row is marked deleted rather than removed: IsDeleted is set and
                 // DeletedByUserID records the current user's id. The reload below then leaves it
                 // out, since the grid query filters on ISDELETED <> 1.
                 int rrAffected = DBUtils.SetRecordAsDeleted("CashResponsible", "id", "IsDeleted", "DeletedByUserID", GV.gv.UserData.ID.ToString(),
                                     grdCashResponsibles.CurrentID);
-                RellocateCashResponsibles(-1);
+                RellocateCashResponsibles(neighbourID);
         }
         #endregion Methods
 
@@ -558,6 +561,22 @@
         }
 
         /// <summary>
+        /// Returns the id of the row below the current responsible, or of the row above when the
+        /// current one is last. Returns -1 when there is no other row to select.
+        /// </summary>
+        private int NeighbourResponsibleID()
+        {
+            if (grdCashResponsibles.Rows.Count < 2 || grdCashResponsibles.MyCurrentRow == null)
+                return -1;
+
+            int index = grdCashResponsibles.MyCurrentRow.Index + 1;
+            if (index == grdCashResponsibles.Rows.Count)
+                index -= 2;
+
+            return Convert.ToInt32(grdCashResponsibles.Rows[index].Cells["id"].Value);
+        }
+
+        /// <summary>
         /// The responsibles grid is loaded once when the form opens, while the lines grid waits
         /// until its tab is selected.
         /// </summary>
